The game has no way to pause. The falling piece keeps answering moves, turns and drops, and the well stays on screen the whole time. A player who steps away either loses the round or leaves the board visible to plan the next moves at leisure. The game should support pausing and resuming. While paused, the falling piece must not move, turn or drop. The well should be hidden behind a plain "Paused" notice, whichever way the board is laid out. A new game should never start paused, and a game that is over cannot be paused.

Right now `Game` has one piece of state that stops play: `Over`, which `Enter` sets when the new piece has no room. Nothing else holds the piece. `Move`, `Turn` and `Drop` act on `Current` whenever they are called. The form probably drives the fall from a timer by calling `Move( Movement.Down )` on each tick, and it also calls these methods from key presses. The game can only be held by leaving it, and leaving it means the piece keeps falling.

The obvious first idea is to let the form stop its timer and ignore keys. That splits the rule across two places and does not cover the board. `Render` would still draw every cell, the shadow and the falling piece, so a player could pause, study the stack and resume. Pausing belongs in `Game`, next to `Over`. The game owns the piece and the drawing, so it is the one place that can both freeze play and hide the well.

I give `Game` a `Paused` flag beside `Over`. I also add a small toggle method the form can wire to a key, since flipping a flag from outside would repeat the "not when over" rule in every caller. The toggle sets `Paused = !Paused && !Over`. Pausing a running game sets it, a second call clears it, and calling it on a game that is over always leaves it false. An ended game then never shows "Paused" in place of its final board.

`NewGame` clears `Paused`. Without that, a player who pauses and then starts over would begin in a frozen game with a blank well. The constructor goes through `NewGame`, so a fresh `Game` starts unpaused as well. I set the flag first in `NewGame`, before the board and score are rebuilt, so nothing in that sequence runs while the flag is stale.

The three actions each get an early guard. `Move` returns false when paused. That already means "the piece did not move", and the method returns before the `Movement.Down` branch that calls `Land`. So a timer tick during a pause cannot lock the piece in place or bring in the next one, and the timer can keep running without harm. `Turn` and `Drop` simply return. `Drop`'s comment says the step below the landing spot never fits, so its `Move` always lands the piece. That stays true, because the guard sits before all of it. `Interval` is unchanged: it depends only on the level, and a paused game makes no progress to change it.

For drawing, I considered keeping the cells and putting text over them. That would defeat the point of hiding the board. Instead, when paused, `Render` fills the whole well with `BlackBrush` and centres the word "Paused" in it with `WhiteBrush`. Both brushes are already public fields on the class and unused inside it. The cells, the shadow from `Landing( )` and `Current.Render` now sit in the else branch. `ScoreBoard.Render` still runs in both cases, so score, lines and level stay on screen.

The well rectangle has to follow `Direction`, because `DrawCube` lays the well out two ways. Upright, cell (x, y) lands at (x · CubeSize, y · CubeSize), so the well covers `Columns * CubeSize` by `Rows * CubeSize` from the origin. On its side, the location is ((Rows − 1 − y) · CubeSize, x · CubeSize), so it covers `Rows * CubeSize` by `Columns * CubeSize`. Both start at (0, 0), which matches `SetBounds`: the score board goes to the right of `well` when upright and below it when on its side.

Two examples with the sizes `SetBounds` produces. For a 240 by 300 client area, `SetBounds` gives CubeSize 15 and `Direction.Vertical`. Today a paused frame would not exist: the form would still see all 200 cells drawn over 150 by 300 pixels. With the change, that 150 by 300 area is filled black and "Paused" sits at its centre. For a 400 by 300 area, CubeSize is min(400 / 20, 300 / 16) = min(20, 18) = 18 and the direction is horizontal. The blanked area is then 360 by 180 pixels at the top left, exactly the span the sideways cells would occupy.

For the text I create a 14 point Tahoma font and a `StringFormat` with centre alignment on both axes, each in a `using` block so the GDI+ handles are released every frame. `CreateRotatedFont` exists in the class, but its own comment says a GDI+ font carries no angle and it returns a plain `new Font( name, size )`. Calling it with a dummy angle would say nothing a direct `new Font` does not. Building the font per frame costs little, and while paused the picture does not change. `DrawString` takes the well `Rectangle` through its implicit conversion to `RectangleF`. `System.Drawing` is already imported, so `StringFormat` and `StringAlignment` need no new using.

Edge cases. A pause between a piece landing and the next tick is harmless, because `Land` has already called `Enter` and `Current` is the new piece at the top. Pausing while `Over` is false and then losing cannot happen, since no action runs while paused. If the form calls `NewGame` from its `Over` check, the reset of `Paused` in `NewGame` keeps that path clean. Anything the score board draws of `Next` is outside this change and probably stays visible. That shows only one upcoming piece, not the stack.

Callers keep working unchanged. `Move`, `Turn`, `Drop`, `Render`, `NewGame`, `Over` and `Interval` keep their signatures. Code that never pauses sees exactly today's behaviour, because `Paused` starts false and every new branch is skipped. The tests that set `Current`, fill `Cells` and read pixels against `Colors` still get the same drawing.

A test should pin down the following. Setting `Paused` and calling `Move( Movement.Down )` returns false and leaves `Current` and `Cells` as they were, even with the piece resting on the stack where an unpaused call would land it. `Turn` and `Drop` leave `Current` unchanged while paused. Rendering a paused game into a bitmap gives black at a pixel inside a cell that holds `Tetra.J`, in both orientations. The toggle flips the flag twice back to false and does nothing when `Over` is true. `NewGame` after pausing yields an unpaused game.

@@ -33,6 +33,9 @@
 		public Direction Direction { get; set; }
 		public int CubeSize { get; set; }
 		public bool Over { get; set; }
+		// While paused the falling piece stays put: Move, Turn and Drop do nothing and Render
+		// covers the well so the stack cannot be studied.
+		public bool Paused { get; set; }
 		public readonly Brush BlackBrush = Brushes.Black, WhiteBrush = Brushes.White;
 
 		public int Interval
@@ -50,10 +53,17 @@
 
 		public void NewGame( )
 		{
+			Paused = false;
 			Cells = new Tetra[ Columns, Rows ];
 			ScoreBoard.Initialize( );
 			Next = NewShape( );
 			Enter( );
+		}
+
+		public void Pause( )
+		{
+			// Switches between paused and running; a game that is over has nothing to hold.
+			Paused = !Paused && !Over;
 		}
 
 		private Shape NewShape( )
@@ -77,6 +87,10 @@
 
 		public bool Move( Movement movement )
 		{
+			if ( Paused )
+			{
+				return false;
+			}
 			Shape moved = movement == Movement.Down ? Current.Moved( 0, 1 ) : Current.Moved( movement == Movement.Left ? -1 : 1, 0 );
 			if ( Fits( moved ) )
 			{
@@ -92,6 +106,10 @@
 
 		public void Turn( )
 		{
+			if ( Paused )
+			{
+				return;
+			}
 			Shape turned = Current.Turned( );
 			if ( Current.Kind != Tetra.O && Fits( turned ) )
 			{
@@ -101,6 +119,10 @@
 
 		public void Drop( )
 		{
+			if ( Paused )
+			{
+				return;
+			}
 			Current = Landing( );
 			// The step below the landing spot never fits, so this Move always lands the piece and
 			// brings in the next one.
@@ -189,20 +211,36 @@
 
 		public void Render( Graphics graphics )
 		{
-			for ( int x = 0; x < Columns; x++ )
-			{
-				for ( int y = 0; y < Rows; y++ )
-				{
-					DrawCube( graphics, x, y, Cells[ x, y ] );
-				}
-			}
-			// Drawn after the cells and before the falling piece, so the piece covers its shadow
-			// where they meet.
-			foreach ( Point p in Landing( ).Cubes )
-			{
-				DrawCube( graphics, p.X, p.Y, Tetra.Shadow );
-			}
-			Current.Render( graphics );
+			if ( Paused )
+			{
+				// Blanks the whole well, whichever way it lies, so a paused game gives nothing away.
+				Rectangle well = Direction == Direction.Vertical ? new Rectangle( 0, 0, Columns * CubeSize, Rows * CubeSize ) : new Rectangle( 0, 0, Rows * CubeSize, Columns * CubeSize );
+				graphics.FillRectangle( BlackBrush, well );
+				using ( Font font = new Font( "Tahoma", 14.0f ) )
+				using ( StringFormat format = new StringFormat( ) )
+				{
+					format.Alignment = StringAlignment.Center;
+					format.LineAlignment = StringAlignment.Center;
+					graphics.DrawString( "Paused", font, WhiteBrush, well, format );
+				}
+			}
+			else
+			{
+				for ( int x = 0; x < Columns; x++ )
+				{
+					for ( int y = 0; y < Rows; y++ )
+					{
+						DrawCube( graphics, x, y, Cells[ x, y ] );
+					}
+				}
+				// Drawn after the cells and before the falling piece, so the piece covers its
+				// shadow where they meet.
+				foreach ( Point p in Landing( ).Cubes )
+				{
+					DrawCube( graphics, p.X, p.Y, Tetra.Shadow );
+				}
+				Current.Render( graphics );
+			}
 			ScoreBoard.Render( graphics );
 		}
 	}
